Refreshing the balances on the points screen repeats the same steps for each carousel card: look for a card of that type, refresh it if it is there, append it if it is not. The campaign code, points and stamp cards each spell this out in full, and the stamp slots are built through two nearly identical branches. This hides the one thing that differs, which is what gets refreshed on an existing card. Please state the shared rule once and make the slot building direct. Card order, texts, refreshed fields and slot states must stay exactly as they are.

The refresh of the carousel handles three kinds of card, and for each one it follows the same recipe. It builds a fresh ScannerCarouselItem, searches CarouselItems for a card with the same Carouseltem value, and then either copies something onto the card it finds or adds the fresh one. The recipe is written out three times, with locals numbered from scannerCarouselItem up to scannerCarouselItem6 and index variables num, num2 and num3.

The cost is in reading it. The rule that a type appears at most once in the carousel is not stated anywhere as a rule; it has to be inferred from three separate copies. What really varies is small: the codes card takes over CampaignCodesText, the points card takes over PointsText only, and the stamp card takes over StampCodesLabelText and StampItems. Those differences sit inside identical scaffolding, where a slip such as using the wrong numbered local would be easy to miss.

There is also a pointless detour in each copy. After FirstOrDefault has returned the existing card, the code asks for its index with IndexOf and then reads the card back from CarouselItems at that index. Unless the item type has an unusual equality, that yields the object it already has. Writing to the found card directly does the same job with one search fewer.

I want one private method that takes the fresh card and an action to run on an existing card of the same type. It compares Carouseltem against the fresh card's own value, so the type is no longer written twice per card, once in the initializer and once in the search. If a match exists, the action runs on it; otherwise the fresh card goes to the end through Add, as it does now.

The obvious shorter alternative is to replace the existing card with the fresh one in every case. I reject that because it changes behaviour. An existing points card currently keeps its ShowMemberShipLevel and MemberShipLevel from when it was first added, and the comment there says so deliberately. Replacing it would carry new membership values over, and would also raise a collection change that the carousel view probably reacts to, perhaps by moving its position.

A second alternative is a single method that copies every field from fresh to existing. It has the same problem with the membership fields, and it would also push unset texts onto cards that do not use them. Passing the copying step in from each place keeps the decision about what is refreshed next to the card it concerns, and that is the part a reader needs to see there.

Take a refresh without clearing where a codes card already shows "2" and codes is now 3. Today the code builds a card with the text "3", finds the existing one, looks up its index and sets CampaignCodesText to "3". With the shared method, the same fresh card is built, the existing one is found, and the action sets its text to "3". The number of cards is unchanged in both cases and the object in the collection is the same one.

On an empty carousel with the same 3 codes, the search finds nothing either way, so the codes card is added first and the points card after it. The order depends only on the order in which the cards are processed, and I leave that alone. The increase of indicatorWidthRequest by 33 for the codes card also stays where it is, outside the shared method, because it applies whether the card was added or merely refreshed.

The slot loop deserves the same treatment. For each i it declares an alias list2 for list, declares an item, and picks one of two object initializers that differ only in swapped booleans. The branch condition is i > Stamps, so IsNotSelected is exactly that comparison and IsSelected is its opposite, i <= Stamps. Assigning the comparisons directly removes the branch and the alias and shows that the two flags are always complementary.

With StampsSlots at 10 and Stamps at 3, i equal to 3 fails i > Stamps today and lands in the selected branch, and i equal to 4 lands in the other. In the direct form, 3 <= 3 gives IsSelected true and IsNotSelected false, and 4 gives false and true. If Stamps exceeds StampsSlots, every slot is selected in both forms, and if StampsSlots is 0 the loop body never runs, so the list stays empty.

I keep both flags rather than deriving one from the other in the item type. IsNotSelected is probably bound in the stamp card markup so that it can avoid a converter, and the item class is outside what this needs. The stamp card still receives a new ObservableCollection built from list, so an existing card keeps getting a whole new StampItems collection and not changes to its old one.

A few comments have to move with the code. The remark that avoiding a duplicate is the reason for updating in place belongs on the shared method, since that is where it becomes true for all cards. The remark on clearCarousel says that cards found below are patched, which would point to the wrong spot once the search lives elsewhere, so it should name the shared method. The remarks about the membership fields and about the new StampItems collection stay beside their cards. I also give the three fresh cards descriptive names, because the numbers only existed to keep the copies apart.

Nothing public changes shape. The new method is private and returns nothing, and CarouselItems remains the same collection instance. The view side assigns TopMenu and refers to StampsSubtitle by name, and neither is involved here. The copying actions run immediately inside the call, so capturing the fresh card in a lambda brings no timing difference even though the surrounding method is asynchronous.

A test should pin down the behaviours most easily lost in this kind of consolidation. Two refreshes in a row without clearing should leave one card per type, in the same order, with the newest texts. A points card that already exists should take the new PointsText while its membership fields stay as first set. The stamp card should get a different StampItems instance on the second refresh, and the slots around the boundary, at i equal to Stamps and one above it, should have opposite flags. I expect fakes for the service interfaces to be enough for that, though how the base view model behaves under test still has to be checked.

@@ -666,7 +666,7 @@
 		// each. For example, 2 codes plus a stamp-card level give 99.
 		float indicatorWidthRequest = 33f;
 		// OnAppearingAsync passes true to rebuild from scratch. Registration passes false, so
-		// cards found below are patched rather than re-added.
+		// AddOrUpdateCarouselItem patches the cards that are already shown.
 		if (clearCarousel)
 		{
 			CarouselItems.Clear();
@@ -674,44 +674,25 @@
 		// The codes card is built only when codes is positive.
 		if (codes > 0)
 		{
-			ScannerCarouselItem scannerCarouselItem = new ScannerCarouselItem
+			ScannerCarouselItem codesCard = new ScannerCarouselItem
 			{
 				Carouseltem = ScannerCarouselItemType.CampaignCodes,
 				CampaignCodesText = codes.ToString()
 			};
-			// If a codes card already exists, only its text is copied. This avoids adding a
-			// duplicate card of the same type.
-			ScannerCarouselItem scannerCarouselItem2 = CarouselItems.FirstOrDefault((ScannerCarouselItem p) => p.Carouseltem == ScannerCarouselItemType.CampaignCodes);
-			if (scannerCarouselItem2 != null)
-			{
-				int num = CarouselItems.IndexOf(scannerCarouselItem2);
-				CarouselItems[num].CampaignCodesText = scannerCarouselItem.CampaignCodesText;
-			}
-			else
-			{
-				CarouselItems.Add(scannerCarouselItem);
-			}
+			// Only the text is copied to an existing codes card.
+			AddOrUpdateCarouselItem(codesCard, existing => existing.CampaignCodesText = codesCard.CampaignCodesText);
 			indicatorWidthRequest += 33f;
 		}
-		ScannerCarouselItem scannerCarouselItem3 = new ScannerCarouselItem
+		ScannerCarouselItem pointsCard = new ScannerCarouselItem
 		{
 			Carouseltem = ScannerCarouselItemType.Points,
 			PointsText = points.ToString(),
 			ShowMemberShipLevel = showMembershipLevel,
 			MemberShipLevel = membershipLevel
 		};
-		ScannerCarouselItem scannerCarouselItem4 = CarouselItems.FirstOrDefault((ScannerCarouselItem p) => p.Carouseltem == ScannerCarouselItemType.Points);
-		if (scannerCarouselItem4 != null)
-		{
-			int num2 = CarouselItems.IndexOf(scannerCarouselItem4);
-			// Only PointsText is copied to an existing points card. Its membership fields keep the
-			// values set when it was first added.
-			CarouselItems[num2].PointsText = scannerCarouselItem3.PointsText;
-		}
-		else
-		{
-			CarouselItems.Add(scannerCarouselItem3);
-		}
+		// Only PointsText is copied to an existing points card. Its membership fields keep the
+		// values set when it was first added.
+		AddOrUpdateCarouselItem(pointsCard, existing => existing.PointsText = pointsCard.PointsText);
 		// Stamp width is added whenever the level allows stamp cards, even if the stamp details
 		// below come back without a model.
 		if (membershipLevel.ValidForStampcard)
@@ -729,25 +710,11 @@
 				// example, 10 slots with 3 stamps give 3 selected items and 7 unselected ones.
 				for (int i = 1; i <= StampsSlots; i++)
 				{
-					List<ScannerStampItem> list2 = list;
-					ScannerStampItem item;
-					if (i > Stamps)
+					list.Add(new ScannerStampItem
 					{
-						item = new ScannerStampItem
-						{
-							IsSelected = false,
-							IsNotSelected = true
-						};
-					}
-					else
-					{
-						item = new ScannerStampItem
-						{
-							IsSelected = true,
-							IsNotSelected = false
-						};
-					}
-					list2.Add(item);
+						IsSelected = i <= Stamps,
+						IsNotSelected = i > Stamps
+					});
 				}
 				string text = AppResources.You_Recieve_A_Stamp_For_Every_Tenth_Diaper_Package_That_You_Purchase;
 				// Silver members get a different explanation text for how stamps are earned.
@@ -755,25 +722,19 @@
 				{
 					text = AppResources.You_Recieve_A_Stamp_For_Every_Tenth_Diaper_Package_That_You_Purchase_Silver;
 				}
-				ScannerCarouselItem scannerCarouselItem5 = new ScannerCarouselItem
+				ScannerCarouselItem stampCard = new ScannerCarouselItem
 				{
 					Carouseltem = ScannerCarouselItemType.StampCard,
 					StampItems = new ObservableCollection<ScannerStampItem>(list),
 					StampCodesLabelText = text
 				};
-				ScannerCarouselItem scannerCarouselItem6 = CarouselItems.FirstOrDefault((ScannerCarouselItem p) => p.Carouseltem == ScannerCarouselItemType.StampCard);
-				if (scannerCarouselItem6 != null)
-				{
-					// An existing stamp card gets a new StampItems collection rather than edits to
-					// its old items.
-					int num3 = CarouselItems.IndexOf(scannerCarouselItem6);
-					CarouselItems[num3].StampCodesLabelText = scannerCarouselItem5.StampCodesLabelText;
-					CarouselItems[num3].StampItems = scannerCarouselItem5.StampItems;
-				}
-				else
-				{
-					CarouselItems.Add(scannerCarouselItem5);
-				}
+				// An existing stamp card gets a new StampItems collection rather than edits to
+				// its old items.
+				AddOrUpdateCarouselItem(stampCard, existing =>
+				{
+					existing.StampCodesLabelText = stampCard.StampCodesLabelText;
+					existing.StampItems = stampCard.StampItems;
+				});
 			}
 			// Raised explicitly because the collection instance is unchanged while its items were
 			// edited in place.
@@ -783,6 +744,24 @@
 		}
 		// Assigned once, after all awaits, so the indicator width changes in a single update.
 		IndicatorWidthRequest = indicatorWidthRequest;
+	}
+
+	/// <summary>
+	/// Keeps at most one card of each type in the carousel. If a card of the same type is already
+	/// there, updateExisting is run on it and the new card is dropped. Otherwise the new card is
+	/// added at the end.
+	/// </summary>
+	private void AddOrUpdateCarouselItem(ScannerCarouselItem newItem, Action<ScannerCarouselItem> updateExisting)
+	{
+		ScannerCarouselItem existingItem = CarouselItems.FirstOrDefault((ScannerCarouselItem p) => p.Carouseltem == newItem.Carouseltem);
+		if (existingItem != null)
+		{
+			updateExisting(existingItem);
+		}
+		else
+		{
+			CarouselItems.Add(newItem);
+		}
 	}
 
 	private async Task ShowHistoryPage()
